When an upgrade fails partway, the installation is left in whatever state the failure produced. If a SQL script fails, the database keeps the scripts that already ran and its version property has already moved forward. If extraction fails, the www folder may be half deleted or half overwritten. In both cases the c3lite service stays stopped, because only the success path starts it again. The result is a site that is down and inconsistent.

A failed upgrade should put back the database and the application files as they were before the run. It should restart the service, then report the error as it does today.

Today Excute runs Step0 to Step4 in one try block on a pool thread. Any exception jumps to the catch, which only calls S("升级错误:" + ee.Message, true). Nothing undoes the earlier steps. Step1 stops the service and kills the c3lite processes. Step2 backs the database up to backup\c3lite_<fileVersion>_<yyMMddHHmm>.bak and then runs every newer script. After each script it moves the version extended property to that key. Step3 may wipe www through DeleteExistsFile when FullPublish is set, and then it overwrites files entry by entry. Step4, which starts the service again, is the last step in the try, so it never runs after a failure.

The situations this leaves behind are concrete. Take a database at 1.0 with UpgradeSql keys 1.1 and 1.2, where the 1.2 script throws. The loop has already run the 1.1 script and set the property to 1.1. Step2's catch turns the error into tip, clears the pools and rethrows. Step3 and Step4 are skipped. The user gets "升级错误:…" with the database at 1.1, the files still at the old version and the service stopped.

Now take a full publish where extraction fails halfway, for example because of a corrupt entry or a bad path that GetEntryPath rejects. In that case www has already lost every subfolder and every file except app.zip, web.config, appsettings.json and brimevo.ini. Only part of the new package is in place, and again the service is down. The database backup from Step2 exists but nothing uses it, and there is no copy of www at all.

What I want is a rollback that restores exactly what the run changed and nothing more. It then starts the service again and lets the existing error message go out last. The natural place to hook it is Excute's catch, just before the final S call. That keeps the message text and its true flag the same, and it keeps the ordering callers get: progress tips first, the final message last. The rollback's own progress lines go through S without the second argument, like every other progress tip.

To know what to undo, I keep a small amount of run state in fields. dbBackupFile is set only after the BACKUP statement has succeeded. dbChanged is set right before the first script or property update for an entry. filesBackupDir holds the path of the www copy, and filesChanged is set only after that copy is complete. serviceStopped is set as soon as Step1 begins. All five are cleared at the start of the worker lambda, so a second Excute on the same instance does not inherit the previous run's state.

Setting the flags at those exact points means a failure restores only what was actually touched. A failed BACKUP leaves dbChanged false, so no restore is tried from a file that does not exist. A failed www copy leaves filesChanged false, so www, still untouched, is not wiped.

For the files I considered reusing the existing deletion logic in DeleteExistsFile. However, that method deliberately keeps web.config, appsettings.json and brimevo.ini, and Step3 overwrites those whenever the package contains them. A restore has to bring www back exactly. So before Step3 changes anything, and only in the branch where the package is applied, I copy all of www except app.zip into backup\www_<fileVersion>_<yyMMddHHmmss>. The timestamp includes seconds so that two runs in the same minute do not merge into one folder.

The restore removes every subfolder and every file other than app.zip, then copies the backup back. For deletion I use the same FileHelper.DeleParentFolder and FileHelper.DeleteFile calls DeleteExistsFile already uses to clear www, so the behaviour on odd files probably matches what the upgrade itself does. The recursive copy is a small helper built on Directory and File from the standard library. Its Directory.CreateDirectory also creates the backup folder if it is missing. backup and www are siblings under root, so the copy never walks into its own output.

For the database, a restore cannot run over the c3lite connection string, because that connection would itself be using the database. I therefore add a private master connection string on the same SQLEXPRESS instance. The restore clears the pools and sets c3lite to SINGLE_USER WITH ROLLBACK IMMEDIATE. It then runs RESTORE DATABASE c3lite FROM disk=@disk WITH REPLACE, with the path passed as a parameter just as the backup passes it. In a finally it sets MULTI_USER again and clears the pools once more. The finally matters: if the restore itself fails, the database should not be left locked to a single user.

The three rollback parts are independent and each sits in its own try/catch. A failure to restore files must not stop the database restore, and neither failure may stop the attempt to start the service. Each failure is reported through S with its own message. For the database it uses the inner exception's message when there is one, matching how Step2 picks its tip. At the end, if anything was actually rolled back, one summary line says whether the rollback fully succeeded or support is needed.

Restarting reuses Step4. It starts the service only if it exists and is not already running, which is the same rule as the success path. It runs only when Step1 was reached. That way a run that stops in Step0, for example because it is already at the latest version or the download failed, does not start a service it never stopped.

Under the new lines the two examples go differently. In the first, the 1.2 script fails, Step2 rethrows and Rollback sees dbChanged and a backup file. The database returns to the 1.0 state with its version property at 1.0, and the service is started. Then "升级错误:" plus the script's message is reported as before. In the second, extraction fails with filesChanged set. www is cleared down to app.zip and refilled from the www copy, the database is restored too if scripts had run, the service starts, and the same final error follows. A run that fails in Step0 behaves exactly as today.

The class header comment and the comment inside Excute both describe a failure as simply skipping the remaining steps, so both need to mention the rollback. The Step2 comments stay accurate.

Tests should pin down a few things. The www copy leaves out app.zip, and a restore leaves app.zip in place while putting back a file the package overwrote. With only serviceStopped set, Rollback touches neither files nor the database. The flags are reset at the start of each run. The existing test that invokes Step3 on an uninitialized instance is unaffected, because the version check at the top of Step3 is evaluated before anything new runs.

@@ -5,7 +5,9 @@
  * upgrade config and, if the files are behind, downloads the app package. Step1 stops c3lite.
  * Step2 backs up the database and applies newer SQL scripts. Step3 extracts the package into www,
  * and Step4 restarts the service. The config from Step0 is shared with Step2 and Step3, and
- * progress and the outcome go through the S callback.
+ * progress and the outcome go through the S callback. If a step throws, whatever Step2 and Step3
+ * already changed is restored from the backups they made, and the service is started again before
+ * the error is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
         string www;
         string backup;
 
+        // Rollback state, cleared at the start of every run. Each value is set only once the
+        // matching step has really touched something, so a failure undoes only what changed.
+        string dbBackupFile;
+        bool dbChanged;
+        string filesBackupDir;
+        bool filesChanged;
+        bool serviceStopped;
+
+        // RESTORE needs exclusive use of c3lite, so it has to run from master.
+        readonly string masterConnectString = "Data Source=.\\SQLEXPRESS;Integrated Security=true;Initial Catalog=master;";
+
         /// <summary>
         /// Sends whichever of the database and file versions has the lower version index, so the
         /// server answers for the part that is further behind; with both equal the file version is
@@ -73,10 +86,16 @@
             }
 
             this.S = _showTip;
-            // The steps run off the calling thread, and any exception from a step skips the
-            // remaining steps and is reported through S.
+            // The steps run off the calling thread. Any exception from a step skips the remaining
+            // steps, rolls back what Step2 and Step3 changed, and is then reported through S.
             ThreadPool.QueueUserWorkItem(e =>
             {
+                dbBackupFile = null;
+                dbChanged = false;
+                filesBackupDir = null;
+                filesChanged = false;
+                serviceStopped = false;
+
                 // Order matters: Step0 fills config, which Step2 and Step3 read, and Step1 stops
                 // c3lite before the database is backed up and files are overwritten.
                 try
@@ -90,6 +109,8 @@
                 }
                 catch (Exception ee)
                 {
+                    // Undo what the failed run already changed before the final error is shown.
+                    Rollback();
                     S("升级错误:" + ee.Message, true);
                 }
             });
@@ -195,6 +216,8 @@
         void Step1()
         {
             S("正在停止 c3lite 主机服务");
+            // From here on a failed run has to bring the service back.
+            serviceStopped = true;
             try
             {
                 // Kills every process named c3lite and waits for each to exit before stopping the
@@ -236,6 +259,7 @@
                 var _file = backup + "\\c3lite_" + this.fileVersion + "_" + DateTime.Now.ToString("yyMMddHHmm") + ".bak";
                 var _sql = "Backup Database c3lite To disk=@disk";
                 db.ExecuteNonQuery(_sql, new[] { new System.Data.SqlClient.SqlParameter("@disk", _file) });
+                dbBackupFile = _file;
 
                 S("正在调整数据库结构...");
                 // Entries are handled in the dictionary's enumeration order. Each entry whose
@@ -247,6 +271,8 @@
                 {
                     if (dbIndex < Helper.GetVersionIndex(item.Key))
                     {
+                        // The database is about to differ from the backup just taken.
+                        dbChanged = true;
                         if (!string.IsNullOrEmpty(item.Value))
                         {
                             db.ExecuteNonQuery(item.Value);
@@ -298,6 +324,11 @@
         {
             if (fileVersion != config.LastVersion)
             {
+                // www is copied before anything in it is deleted or overwritten; only a complete
+                // copy marks the files as changeable, so a failed copy leaves www untouched.
+                BackupFiles();
+                filesChanged = true;
+
                 if (config.FullPublish)
                 {
                     DeleteExistsFile();
@@ -383,5 +414,122 @@
             if (sc != null && sc.Status != ServiceControllerStatus.Running)
                 sc.Start();
         }
+
+        void BackupFiles()
+        {
+            S("正在备份主程文件...");
+            // Seconds are part of the name so two runs in the same minute never share a folder.
+            filesBackupDir = backup + "\\www_" + this.fileVersion + "_" + DateTime.Now.ToString("yyMMddHHmmss");
+            CopyDirectory(www, filesBackupDir, true);
+        }
+
+        /// <summary>
+        /// Copies source into target recursively, overwriting existing files; with skipPackage the
+        /// downloaded app.zip at the top level is left out.
+        /// </summary>
+        void CopyDirectory(string source, string target, bool skipPackage)
+        {
+            Directory.CreateDirectory(target);
+            foreach (var file in Directory.GetFiles(source))
+            {
+                string name = Path.GetFileName(file);
+                if (skipPackage && string.Equals(name, "app.zip", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                File.Copy(file, Path.Combine(target, name), true);
+            }
+
+            foreach (var dir in Directory.GetDirectories(source))
+            {
+                CopyDirectory(dir, Path.Combine(target, Path.GetFileName(dir)), false);
+            }
+        }
+
+        void RestoreFiles()
+        {
+            S("正在还原主程文件...");
+            // Unlike DeleteExistsFile, the configuration files are removed too, because the package
+            // may have overwritten them; only the downloaded package stays.
+            foreach (var d in Directory.GetDirectories(www))
+            {
+                FileHelper.DeleParentFolder(d);
+            }
+
+            foreach (var file in new DirectoryInfo(this.www).GetFiles())
+            {
+                if (!string.Equals(file.Name, "app.zip", StringComparison.OrdinalIgnoreCase))
+                    FileHelper.DeleteFile(file.FullName);
+            }
+
+            CopyDirectory(filesBackupDir, www, false);
+        }
+
+        void RestoreDatabase()
+        {
+            S("正在回滚数据库...");
+            System.Data.SqlClient.SqlConnection.ClearAllPools();
+            var master = new cyvavo.orm.SqlDBService(this.masterConnectString);
+            master.ExecuteNonQuery("ALTER DATABASE c3lite SET SINGLE_USER WITH ROLLBACK IMMEDIATE");
+            try
+            {
+                master.ExecuteNonQuery("RESTORE DATABASE c3lite FROM disk=@disk WITH REPLACE", new[] { new System.Data.SqlClient.SqlParameter("@disk", dbBackupFile) });
+            }
+            finally
+            {
+                // A failed restore must not leave the database locked to a single user.
+                master.ExecuteNonQuery("ALTER DATABASE c3lite SET MULTI_USER");
+                System.Data.SqlClient.SqlConnection.ClearAllPools();
+            }
+        }
+
+        /// <summary>
+        /// Restores what the failed run changed and starts the service again if Step1 stopped it.
+        /// Each part is tried on its own, so one failure does not stop the others; failures are
+        /// reported through S and never thrown.
+        /// </summary>
+        void Rollback()
+        {
+            bool failed = false;
+            if (filesChanged && !string.IsNullOrEmpty(filesBackupDir))
+            {
+                try
+                {
+                    RestoreFiles();
+                }
+                catch (Exception e)
+                {
+                    failed = true;
+                    S("主程文件还原失败：" + e.Message);
+                }
+            }
+
+            if (dbChanged && !string.IsNullOrEmpty(dbBackupFile))
+            {
+                try
+                {
+                    RestoreDatabase();
+                }
+                catch (Exception e)
+                {
+                    failed = true;
+                    S("数据库回滚失败：" + (e.InnerException != null ? e.InnerException.Message : e.Message));
+                }
+            }
+
+            if (serviceStopped)
+            {
+                try
+                {
+                    Step4();
+                }
+                catch (Exception e)
+                {
+                    failed = true;
+                    S("重启 c3lite 主机服务失败：" + e.Message);
+                }
+            }
+
+            if (filesChanged || dbChanged)
+                S(failed ? "回滚未完全成功，请联系技术支持" : "已回滚到升级前的版本");
+        }
     }
 }
